A damped shake only fades towards zero, so a surface that stops it at a fixed age can jump the last few pixels. Callers should be able to give a shake an optional settle time by which it is exactly at rest. Shakes without one must stay as they are.

Shake returns an exponential times a sine for every positive age. With a positive decay the exponential gets small but gives no age at which the motion is over, so a caller that ends the shake after a fixed time cuts it wherever the sine happens to be. HudBlockWords multiplies the sample by a pixel amplitude, and UiButton does the same with ShakeLive, so a leftover fraction becomes a visible offset. Raising the decay hides this only by weakening the whole shake.

I want an optional settleSeconds at the end of both signatures, defaulting to 0, which means no settle time. Existing three-argument calls keep compiling, and without a settle time the result is still the same exponential times the same sine. When the value is positive, the envelope is also multiplied by one minus InQuad of the elapsed fraction. I prefer that to a bare cutoff, which would just move the jump into this function, and to a linear fade, which would take more from the first swings. ShakeLive has to pass the value on, otherwise the live version could not use it; its zero while Still comes first as before.

Take hz 10 and decay 5. At 0.225 s the sine is at its crest and the present code gives about 0.325; with a settle time of 0.3 s the fraction is 0.75, the extra factor is 0.4375, and the sample is about 0.142. At 0.325 s, another crest, the present code still gives about 0.197, while the settled shake gives exactly 0.

A zero, negative or NaN settle time fails the greater-than test and leaves the shake unbounded. An age equal to the settle time already returns 0, so the end is exact and does not rest on rounding. Tests should pin that boundary, the 0.225 s sample, equality with the plain formula when the argument is omitted, and ShakeLive agreeing with Shake when not Still. Any code that converts these methods to a three-argument delegate would notice the longer signature; that is probably not done, but it still has to be checked.

@@ -128,20 +128,27 @@
 
         /// <summary>The damped sinusoid
         /// Exp(-decayPerSecond * seconds) * sin(2*pi*hz*seconds); 0 unless
-        /// seconds &gt; 0.
+        /// seconds &gt; 0. With settleSeconds &gt; 0 the envelope also fades
+        /// out over that time, and the shake is exactly 0 from there on.
         /// </summary>
-        public static float Shake(float seconds, float hz, float decayPerSecond)
+        public static float Shake(float seconds, float hz, float decayPerSecond, float settleSeconds = 0f)
         {
             if (!(seconds > 0f)) return 0f;
-            return Mathf.Exp(-decayPerSecond * seconds) * Mathf.Sin(2f * Mathf.PI * hz * seconds);
+            var envelope = Mathf.Exp(-decayPerSecond * seconds);
+            if (settleSeconds > 0f)
+            {
+                if (seconds >= settleSeconds) return 0f;
+                envelope *= 1f - InQuad(seconds / settleSeconds);
+            }
+            return envelope * Mathf.Sin(2f * Mathf.PI * hz * seconds);
         }
 
         /// <summary>
         /// <see cref="Shake"/>'s live face: 0 while <see cref="Still"/>,
-        /// otherwise the damped sinusoid.
+        /// otherwise the damped sinusoid with the same optional settle time.
         /// </summary>
-        public static float ShakeLive(float seconds, float hz, float decayPerSecond) =>
-            Still ? 0f : Shake(seconds, hz, decayPerSecond);
+        public static float ShakeLive(float seconds, float hz, float decayPerSecond, float settleSeconds = 0f) =>
+            Still ? 0f : Shake(seconds, hz, decayPerSecond, settleSeconds);
 
         /// <summary>The recipe-driven sample every other entry point here reduces
         /// to: dispatch on the ease, OutBack only carrying s.</summary>
